Two refusal checks in the pay-link tests can pass for the wrong reason. The weak-password registration also uses a different, longer user name, and the zero-amount cash payment also leaves out the currency and the merchant reference. Each refusal should be attributable to the one bad value it is meant to cover, and a refused cash payment should be shown to store nothing.

Both checks are negative cases that change more than one thing at a time. The weak-password case posts the user name `mobile + "1"` with the password `weak` and asserts only that `Success` is false. With a random suffix of 1234567, `mobile` is 233201234567, twelve digits, while the refused name is 2332012345671, thirteen digits. If the service rejected that name for its length, the assertion would still hold even with the password rule gone. The zero-amount cash case sends nothing but `AmountTrxn = 0`, so "Invalid request" could just as well be the answer to a missing currency.

For registration, I want the weak attempts to use exactly the name that is registered properly afterwards. That means running them before the strong registration, because once the name is taken a refusal would say nothing about the password. With 233201234567, the weak attempts must fail and the login with `Reg#Momo2026` further down must then succeed, so the name itself cannot be the cause. The order also pins down that a refused attempt does not occupy the name. I considered keeping the check at the end with a second random name, but that name would need its own successful registration to prove anything, while the existing one already does that job.

The password can arrive encrypted in `Password` or plain in `ClearPassword`. The present weak case covers only the plain form, whereas the registration right after my new lines uses the encrypted one. I try `weak` in both forms, so that the encrypted attempt differs from the accepted request in the password value alone. The strength rule probably applies after decryption and so treats both forms alike; that is worth confirming when the test runs against the stubs. I leave the assertion on `Success`, since I have no firm basis for an exact message text there.

For cash, I send currency 818 and a merchant reference along with the zero amount, and still expect "Invalid request". The same request with 1500 must then succeed, which shows that the other fields are acceptable. Today's body, `{ AmountTrxn = 0 }`, leaves that question open. Between the two calls I count the `Transaction` rows carrying the reference and expect 0; after the accepted call I expect 1. The second count matters because a query that could never match would also give 0.

The reference includes the merchant id, so rows left by earlier runs should not disturb the counts, given that each test creates its own merchant. `count(*)` comes back from the database as a 64-bit integer, so the expected values have to be `0L` and `1L`: `Scalar` results are compared as boxed objects, and a plain `int` would not be equal. I assume the service refuses a zero amount before it stores anything, which fits the wording of the message; if it does keep such a row, the new count will expose it.

@@ -96,6 +96,12 @@
         {
             // A random seven-digit suffix gives each run a new user name.
             string mobile = "23320" + new Random().Next(1000000, 9999999);
+            // A weak password is refused, whether it is sent encrypted or clear. The same user name
+            // is registered below, so the name cannot be the reason, and a refused attempt must
+            // not take the name.
+            Assert.False((bool)Post("MOMOPayRegisterAccountService", new { UserName = mobile, Password = AesGcm256.encrypt("weak"), RoleType = 1 })["Success"]);
+            Assert.False((bool)Post("MOMOPayRegisterAccountService", new { UserName = mobile, ClearPassword = "weak", RoleType = 1 })["Success"]);
+
             // Registration takes the password encrypted with AES-GCM, while login below takes it
             // as ClearPassword.
             var res = Post("MOMOPayRegisterAccountService", new { UserName = mobile, Password = AesGcm256.encrypt("Reg#Momo2026"), RoleType = 1 });
@@ -105,8 +111,6 @@
 
             // The same user name cannot be registered twice.
             Assert.Equal("The user is already registered", (string)Post("MOMOPayRegisterAccountService", new { UserName = mobile, ClearPassword = "Reg#Momo2026", RoleType = 1 })["Message"]);
-            // A weak password is refused.
-            Assert.False((bool)Post("MOMOPayRegisterAccountService", new { UserName = mobile + "1", ClearPassword = "weak", RoleType = 1 })["Success"]);
         }
 
         [Fact]
@@ -196,8 +200,19 @@
             var refundOrder = TerminalCall("PushPaymentOrderService", merchant, new { AmountTrxn = 10, Currency = 818, TxnType = "Refund", OriginalTxnId = (long)res["SystemReference"] });
             Assert.True((bool)refundOrder["Success"], (string)refundOrder["Message"]);
 
-            // A zero amount is refused as an invalid request.
-            Assert.Equal("Invalid request", (string)TerminalCall("PayByCashService", merchant, new { AmountTrxn = 0 })["Message"]);
+            // A zero amount is refused as an invalid request, although the other fields are valid,
+            // and no transaction is stored for it.
+            string reference = "CASH-0-" + merchant.MerchantId;
+            const string countByReference = "select count(*) from \"Transaction\" where \"MerchantReference\" = @ref";
+            Assert.Equal("Invalid request", (string)TerminalCall("PayByCashService", merchant,
+                new { AmountTrxn = 0, CurrencyCodeTrxn = 818, MerchantReference = reference })["Message"]);
+            Assert.Equal(0L, Scalar(countByReference, ("ref", reference)));
+
+            // The same request with a positive amount is accepted and stored, so the amount alone
+            // was the reason for the refusal.
+            res = TerminalCall("PayByCashService", merchant, new { AmountTrxn = 1500, CurrencyCodeTrxn = 818, MerchantReference = reference });
+            Assert.True((bool)res["Success"], (string)res["Message"]);
+            Assert.Equal(1L, Scalar(countByReference, ("ref", reference)));
         }
     }
 }
